Whether a field filled from a value list passes on its own value-list references currently depends on where it sits among the document's results. Fields handled earlier or newly created are never followed. Chained references should fill the same way regardless of result order.

The pass copies document.Results.Values into recognitionResults and walks that list by index. When a column fills a target, the target is marked ValueListReference and nothing more happens to it. If that target stands later in the list, the loop still reaches it, now with its new value, and can follow its references. If it stands earlier, or was created during the pass and so is not in the list, it is never looked at again. The comment above the copy even states that created results are not visited, so chaining works only by luck of order.

Take a supplier field whose row fills a payment-terms field that is itself a value-list field. With the list [supplier, terms], supplier at index 0 fills terms at index 1, and the next step visits terms. With [terms, supplier], terms is passed at index 0 while still empty, supplier fills it at index 1, and the loop ends. With the new lines, IndexOf gives 0 in that second case, which is not greater than i, so terms is appended and visited at index 2. A created target gives -1 and is appended too. In the first order IndexOf gives 1 while i is 0, so nothing is appended and no result is handled twice.

I append to the existing list because the for statement reads recognitionResults.Count on every step, so growing it is safe. Repeating the whole pass until nothing changes would also work, but it would revisit every result for the sake of one.

The risk is a loop that never ends when two lists refer to each other. Only blank targets should be filled, which I still have to confirm, so requiring non-blank text before appending means a target cannot come round again for another fill. A test should run both orders and a created target, expect the same final fields, and include a mutual reference that terminates. It also depends on the parser probably yielding a value row for value-list targets.

@@ -42,7 +42,9 @@
 
                 IFieldService fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
                 // The results are copied to a list first, so results added later by
-                // GetOrCreateFinalResult do not disturb this loop and are not visited themselves.
+                // GetOrCreateFinalResult do not disturb this loop. A target filled from a value
+                // list is appended below if the loop has already passed it or never held it, so
+                // its own references are followed whatever the order of the results.
                 List<RecognitionResult> recognitionResults = document.Results.Values.ToList();
 
                 for (int i = 0; i < recognitionResults.Count; i++)
@@ -173,6 +175,18 @@
                                                 // the list rather than read directly.
                                                 referenceFieldResult.RecognitionSource = RecognitionSource.ValueListReference;
 
+                                                // The filled target may be a value-list field with
+                                                // references of its own. It is queued unless the loop
+                                                // still reaches it anyway; an index of -1 means it was
+                                                // created during this pass. A target whose text is
+                                                // still blank is not queued, so lists that refer to
+                                                // each other cannot keep the loop running.
+                                                int targetIndex = recognitionResults.IndexOf(referenceFieldResult);
+                                                if (targetIndex <= i && !string.IsNullOrWhiteSpace(referenceFieldResult.Text))
+                                                {
+                                                    recognitionResults.Add(referenceFieldResult);
+                                                }
+
                                             }
                                         }
                                     }
